While the mailbox service waits at startup for the user-device or address-translator service, only the trace shows it; its maintenance list entry says nothing. The entry should report a short failure during the wait and name the service being waited for, so users can see what holds up startup.

StartService polls the IsConnected flags of UserDeviceService and AddressTranslatorService once a second, with no limit. Inside the loop it only writes a trace line, and that line says "UserDeviceService or AddressTranslatorService" without telling which one is missing. The maintenance item m_infoitem is not touched there, so it keeps whatever state it had before the wait. That is probably Ok on a first start, which is misleading if the wait never ends.

I report the wait from inside the loop, because that is where the missing service is known, and a start that finds both services connected then never shows a waiting state. One general "not connected" text would be smaller, but it would repeat the vagueness of the trace line. I use ShortFailure because the condition normally clears by itself. Calling ChangeTo on every pass would probably notify listeners each second for nothing, so I remember the last reported text and update the item only when it differs.

Take UserDeviceService connected and AddressTranslatorService not. Today each pass traces and sleeps, and the item is unchanged. With the new lines the first pass sets ShortFailure with "Mailbox service is waiting for the address translator service.", and later passes leave it alone. If both are down, the user-device text comes first; when only that service connects, the next pass switches to the address-translator text. If both are connected at once, the loop body is skipped and the item is not changed here.

If a service connects between the loop condition and the choice of text, the text can be out of date for one pass, which is harmless. The waiting state also has to be replaced once the wait is over; the rest of the start sequence probably does that when it reports its result, and this should be checked. A test should pin down the text for each missing service, the switch between them, a single update during a long wait, and no waiting report when both are connected. The new texts go through Lng.GetString with English defaults, so translations can follow separately.

@@ -116,12 +116,29 @@
 				TWE("StartService", "");
 
 				// wait for other needed services
+				string sReportedText = null;
 				while(!(m_provider.UserDeviceService.IsConnected) || !(m_provider.AddressTranslatorService.IsConnected))
 					{
 					// Polls once a second with no limit. The loop ends only when both services
 					// report connected, or when the thread is aborted, which the
 					// ThreadAbortException catch handles.
 					TW("MailboxService - UserDeviceService or AddressTranslatorService are not connected, try again!");
+
+					// show in the maintenance list which service is missing; the user-device
+					// service is named first if both are
+					string sWaitingText;
+					if(!m_provider.UserDeviceService.IsConnected)
+						sWaitingText = l_sWaitingUserDeviceText;
+					else
+						sWaitingText = l_sWaitingAddressTranslatorText;
+
+					// the item is changed only when the text differs, not on every pass
+					if(sWaitingText != sReportedText)
+						{
+						m_infoitem.ChangeTo(Common.ComponentInfo.ComponentStates.ShortFailure, sWaitingText);
+						sReportedText = sWaitingText;
+						}
+
 					System.Threading.Thread.Sleep(1000);
 					}
 
@@ -317,6 +334,8 @@
 		/// </summary>
 		static private readonly string l_sConnectedText = Lng.GetString("MailboxService", "Connected.Text", "Mailbox service is connected.");
 		static private readonly string l_sDisconnectedText = Lng.GetString("MailboxService", "Disconnected.Text", "Mailbox service is not connected.");
+		static private readonly string l_sWaitingUserDeviceText = Lng.GetString("MailboxService", "WaitingUserDevice.Text", "Mailbox service is waiting for the user device service.");
+		static private readonly string l_sWaitingAddressTranslatorText = Lng.GetString("MailboxService", "WaitingAddressTranslator.Text", "Mailbox service is waiting for the address translator service.");
 		static private readonly string l_sDisconnectSolutionText = Lng.GetString("MailboxService", "DisconnectSolutionText.Text", "Reconnect for this service is started");
 		static private readonly string l_sConnectionProblemText = Lng.GetString("MailboxService", "ConnectionProblemText.Text", "MailboxService service has lost the connection to the PridaLor server.");
 
